Collections do not serialize dependably. When an indexable collection property is targeted through a result filter and its collection is not a list, a queue for example, serialization fails with a cast exception. Lists that go through the map are converted twice for every write. And members of a `_values` collection that are themselves objects or collections come out as CLR type names instead of JSON, while a null member there throws. All of these should give proper output, with each collection converted once. Everything that serializes correctly today must keep its present text, order and rules for hiding empty collections.

`AppendList` does three jobs in one deeply nested body: it decides whether a collection may show at all, it works out which collection to walk, and it builds one dictionary per member. The faults sit where those jobs meet, so I look at each path a collection can take before deciding what to move.

The first path is the ordinary one. With no result filter, or with a map that is not indexable, a `ReadWrite` map hands the collection to `map.AssignValue`, and the result is held in `test`. If that is an `IList` with members, the code does not use `test`; it calls `map.AssignValue( collect )` again and keeps the second result. A property with 500 members is therefore converted twice, and the first conversion serves only as a type check and a count.

The second path is the targeted one: the map is indexable and a result filter is set. Here `list` is simply `collect`, which is only known to be an `ICollection`. The member loop then runs over `(IList)list`. A queue implements `ICollection` but not `IList`, so that cast throws `InvalidCastException`. The ordinary path plainly expects such collections, because it copies anything that is not an `IList` into a list from `MapFactory.BuildEmpty`. The targeted path just never got the same care.

Nothing in the loop needs positions, though. It enumerates, tracks each member and builds a dictionary from it. Enumerating the `ICollection` directly is enough and gives the same members in the same order for lists. I prefer that to copying a targeted collection into a fresh list, which would cost another pass and bring the map's element type into a path that has never used it.

Take a queue holding three orders, with the `Indexed` filter and an indexable map. Today the filter check lets it in, `list` becomes the queue, and the cast fails before the first order is tracked. Afterwards the queue is returned as it is, each of the three orders is tracked and built in queue order, and the property receives those that pass the null rule. With a `List<Order>` in the same place, both versions walk the same list.

Now take a plain list of two members with no filter. Today `AssignValue` runs twice and the second result is walked. Afterwards it runs once and that result is walked. This assumes `AssignValue` gives an equal answer for the same input both times, which is probably so, since the code already trusts the first answer to predict the second. If it has a side effect on the map, that now happens once, which still has to be checked.

The rendering side has a related fault. `SerializeComplex` treats the key `_values` specially: it casts the value to `List<object>` and joins the `ToString()` of each item. Yet a `List<object>` filled with dictionaries is exactly what `AppendList` produces. `ToString()` on a dictionary gives its type name, so one such member yields a `_values` array containing ``System.Collections.Generic.Dictionary`2[System.String,System.Object]``, which is not JSON. Any other key goes through `Json.Render`, so the same list under another name takes a different route.

For `_values` I therefore send members that are dictionaries or collections to `Json.Render`, the renderer the other members of the object already use. A dictionary with one entry, `id` and 1, should then come out as an object with that entry; the exact spacing is the renderer's business. A null member throws a `NullReferenceException` today, and it becomes the literal `null`, the only way to keep its position in the array.

I deliberately leave every other item on `ToString()`. A list holding 1 and 2 gives `[1,2]` now and must give the same later. Text items are less comfortable: a bare string is written without quotes. But whatever fills `_values` may already put rendered fragments there, and quoting those would corrupt output that works. That has to be settled where the list is filled, so I keep the narrower rule and say so in a comment.

In `AppendList` I split the work along its three jobs. One method answers which collection to walk, or null if the property must not show. One does the conversion for the ordinary path. One builds the member dictionaries. Removing only the second `AssignValue` call and the cast would be shorter, but the nesting is what let the targeted path and the loop disagree about the collection type. With the selection returning an `ICollection` and the loop accepting one, the two agree by their signatures.

The conditions need care when they are turned round. Today a collection is considered if this is a replay, or the filter is `None`, or the filter includes `Indexed`. The early return must therefore fire only when all three are false. After that, the targeted branch applies when the map is indexable and the filter is not `None`, which is the exact negation of the present inner test. A map that is not `ReadWrite` still yields nothing on the ordinary path.

There is a small asymmetry around empties that I keep. If the conversion gives an empty `IList`, the property is hidden. If it gives an empty collection that is not an `IList`, an empty list is built and the property appears with no members. A null result hides it. It looks accidental, but somebody reading the output may depend on it, so the conversion method preserves all three cases rather than folding them into one count check.

The null rule for members stays as well. `options.EmitNulls` decides when it is set, otherwise `map.Mutators.PrivateGetterAccess` does, and a member that is not kept by that rule is kept only if its dictionary has entries. I leave the evaluation inside the loop, so the map's mutators are still consulted only when the options leave the question open. The nested pair of branches that both add `sub` collapses into a single condition.

Tests should pin a targeted queue against a targeted list with the same members, expecting the same result, and a counting map whose conversion runs once per write. They should also cover the two kinds of empty conversion result and a filter without `Indexed` outside replay, which must still hide the property. On the rendering side, a `_values` list mixing a number, a dictionary, a nested list and null covers each branch. Callers construct the serializer from the graph's type and call `Serialize` with a writer and options, and none of the signatures they use change.

@@ -109,8 +109,7 @@
 				{
 					if( pair.Key == "_values" )
 					{
-						List<string> parts = new List<string>(
-							((List<object>)pair.Value).ConvertAll<string>( ( something ) => { return something.ToString(); } ).ToArray() );
+						List<string> parts = ((List<object>)pair.Value).ConvertAll<string>( RenderMember );
 
 						tail.Add( string.Concat( "\"", pair.Key, "\":[", string.Join( ",", parts ), "]" ) );
 					}
@@ -130,6 +129,25 @@
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
+		private string RenderMember( object member )
+		{
+			// A null keeps its position in the array
+			if( member == null )
+			{
+				return "null";
+			}
+
+			// Objects and nested collections have no usable text of their own
+			if( member is IDictionary<string,object> || member is ICollection )
+			{
+				return Json.Render( member );
+			}
+
+			// Anything else supplies its own text, which may already be rendered
+			return member.ToString();
+		}
+
+		[MethodImpl( MethodImplOptions.NoInlining )]
 		private void SerializeArray( ICollection array, StringBuilder output )
 		{
 			output.Append( Json.Render( array ) );
@@ -283,10 +301,75 @@
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
+		private ICollection SelectMembers( DataListMap map, ICollection collect, JsonSerializationOptions options )
+		{
+			bool unfiltered = options.ResultFilter == DataResultFilter.None;
+			bool indexed = ( options.ResultFilter & DataResultFilter.Indexed ) == DataResultFilter.Indexed;
+
+			// A filter that does not target indexes hides the collection, unless this is a replay
+			if( !options.IsReplay && !unfiltered && !indexed )
+			{
+				return null;
+			}
+
+			// All targeted selections should be expanded and shared at root level of output to avoid wrapping the members
+			if( map.IsIndexable && !unfiltered )
+			{
+				return collect;
+			}
+
+			return map.Eligibility == DataEligibility.ReadWrite ? ConvertMembers( map, collect ) : null;
+		}
+
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private ICollection ConvertMembers( DataListMap map, ICollection collect )
+		{
+			ICollection converted = map.AssignValue( collect );
+
+			// No collection, or an empty list, means the element won't show
+			if( converted == null || ( converted is IList && converted.Count == 0 ) )
+			{
+				return null;
+			}
+
+			if( converted is IList )
+			{
+				return converted;
+			}
+
+			// Other collections are copied to a list of the mapped type, which shows even when empty
+			ICollection list = MapFactory.BuildEmpty( map.Type );
+			foreach( var member in converted )
+			{
+				((IList)list).Add( member );
+			}
+			return list;
+		}
+
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private List<object> BuildMembers( DataListMap map, ICollection list, int depth, JsonSerializationOptions options )
+		{
+			var create = new List<object>();
+
+			// Members are only enumerated, so collections without positions (a queue for example) are fine here
+			foreach( var pair in list )
+			{
+				options.Track( pair );
+				var sub = BuildDictionary( pair, depth + 1, options, map );
+
+				// Defer null emit to options, then map settings, gracefully resolve nulls
+				bool nulls = options.EmitNulls == null ? ( map.Mutators.PrivateGetterAccess == true ? false : true ) : (bool)options.EmitNulls;
+				if( nulls || sub.Count > 0 )
+				{
+					create.Add( sub );
+				}
+			}
+			return create;
+		}
+
+		[MethodImpl( MethodImplOptions.NoInlining )]
 		protected virtual void AppendList( DataListMap map, IDictionary<string, object> values, object graph, int depth, JsonSerializationOptions options )
 		{
-			ICollection list = null;
-
 			// Iterating over list feature provided by underlying API's and grabs the associated object for map declartion
 			var next = options.Track( options.IsReplay ? options.CurrentItem : ( map.IsRoot ? graph : ( new Link( options.CurrentItem, map.Node.PropertyName, map.Node.PropertyIndex ) ).Get() ) ) ;
 
@@ -299,70 +382,12 @@
 				// Test for null/empty collection - empty just means the element won't show
 				if( collect != null && collect.Count > 0 )
 				{
-					// Some developers may target (anyway possible) an index within a collection - ensure this is actually a list and not a strange map set
-					if( options.IsReplay || options.ResultFilter == DataResultFilter.None || ( ( options.ResultFilter & DataResultFilter.Indexed ) == DataResultFilter.Indexed ) )
-					{
-						// Targeted node && Test if this is an indexed property if so, do not include the wrapper for list
-						if( !map.IsIndexable || options.ResultFilter == DataResultFilter.None )
-						{
-							// Simply set the node value
-							if( map.Eligibility == DataEligibility.ReadWrite )
-							{
-								// Expansive CLR check ensures the new object returned is both ICollection and IList < Type > - assumption is that empty slots in arrays may not be identified
-								ICollection test = map.AssignValue( collect );
-								if( test is IList )
-								{
-									if( test.Count > 0 )
-									{
-										list = (ICollection)map.AssignValue( collect );
-									}
-								}
-								else
-								{
-									if( test != null )
-									{
-										list = MapFactory.BuildEmpty( map.Type );
-										foreach( var member in test )
-										{
-											((IList)list).Add( member );
-										}
-									}
-								}
-							}
-						}
-						else
-						{
-							// All targeted selections should be expanded and shared at root level of output to avoid wrapping the members
-							list = collect;
-						}
-					}
+					ICollection list = SelectMembers( map, collect, options );
 
 					// Serialize with nulls set
 					if( list != null )
 					{
-						var create = new List<object>();
-
-						// Value could be resolved through a getter or is null, so iterate must occur within assignment block
-						foreach( var pair in (IList)list )
-						{
-							// Iterating over members in the collection
-							options.Track( pair );
-							var sub = BuildDictionary( pair, depth + 1, options, map );
-
-							// Defer null emit to options, then map settings, gracefully resolve nulls
-							if( ( options.EmitNulls == null ? ( map.Mutators.PrivateGetterAccess == true ? false : true ) : (bool)options.EmitNulls ) )
-							{
-								create.Add( sub );
-							}
-							else
-							{
-								if( sub.Count > 0 )
-								{
-									create.Add( sub );
-								}
-							}
-						}
-						SetProperty( values, map.TypeName, create, null );
+						SetProperty( values, map.TypeName, BuildMembers( map, list, depth, options ), null );
 					}
 				}
 			}
